Cancelling device setup has no effect on an availability check that is already under way. Cancel and CancelMonitoring set the stage to None, but a running CheckAvailabilityOfFunctions carries on, overwrites None with its next stage, reports Completed and returns true. A caller who cancels halfway is told that setup succeeded.

Either cancel call should end any availability check started before it. Such a check should enter no further stage, should leave the stage at None once the cancel is done, and should return false. Checks that are not cancelled must keep their stages, order and true result, and a check started after a cancel must run normally.

CheckAvailabilityOfFunctions walks through up to three stages inside one Task.Run. For each stage it writes currentStage and calls the callback, and between stages it consults nothing except the supported functions list. Cancel and CancelMonitoring each write SetupStage.None and invoke their own callback. The only thing the two sides share is currentStage, and the check writes that property without reading it as a signal. So a cancel is just one more write, and the next stage wipes it out.

Take a device that lists both Scan and PostScript, with a callback that calls Cancel and waits for it when it receives DeviceInterfaceConfigure. Under the present lines the stage goes to None, then the check moves on to ApplicationConfigure and Completed, calls the callback for both, and returns true. The final stage is Completed. Under the new lines the check's callback gets DeviceInterfaceConfigure only, the attempt to enter ApplicationConfigure is refused, the result is false and the stage stays at None. The same device without a cancel still gets DeviceInterfaceConfigure, ApplicationConfigure, Completed and true.

The tempting shortcut is to have the check look at currentStage and stop when it finds None. That ties control flow to a public settable property, and it fails if a second check starts after the cancel and moves the stage away from None before the first one looks. A boolean flag has a similar flaw: somebody has to clear it for the next run, and clearing it can revive a run that has not yet noticed the cancel.

A CancellationTokenSource would work, but it cannot be reused once cancelled, so each cancel would have to swap in a fresh one and deal with the lifetime of the old. A plain counter does the same job with less. Every cancel raises it, and every check remembers the value it started from. A difference means a cancel came in since, and a later check simply starts from the higher number, so there is nothing to reset. One cancel also stops every check in flight, which suits an object that has a single current stage.

Where the two sides touch the counter matters. I read it in CheckAvailabilityOfFunctions before Task.Run, on the caller's thread, so a cancel issued right after the check is called counts even if the thread pool has not begun the work. I raise it in the cancel methods before their own Task.Run for the mirrored reason: a check started just after an unawaited Cancel should not be killed by pool work that happens to run late. Call order then decides, not pool scheduling.

Comparing the counter and writing the stage have to happen as one step. Otherwise a check could compare, lose the processor while a cancel raises the counter and writes None, and then write its own stage over it. A small lock around both, taken by the increment as well, closes that gap. Since None is written only after the increment, a cancelled check's last write always comes before it.

The callback stays outside the lock. It is foreign code, and it may well marshal to another thread that is itself about to cancel; holding the lock there could deadlock. The price is that a stage already entered when the cancel arrives may still have its callback delivered, possibly after the cancel's own None callback. At most one such late call per check is possible, and no further stage follows it. I accept that over the deadlock risk, and I pass the entered stage to the callback rather than rereading the property, so the late call at least names the right stage.

CancelMonitoring gets the same treatment as Cancel. Both do exactly the same thing today, and leaving one of them to be overwritten by a running check would keep half of the problem. A cancel that arrives during the callback for Completed changes nothing in the result: every stage has been entered by then, so true is accurate, although the stage then goes to None.

The visible difference for callers is that CheckAvailabilityOfFunctions can now return false, and only after a cancel. Code that awaits it probably handles a bool result already, but that is worth checking. A missing Initialize still throws as before, because the supported functions list is still read first inside the task. The summary on the method promises one to three callbacks, which a cancelled run may not reach, so it needs a qualifier, and the header comment should mention the new effect.

Tests should pin the cancel from inside the first callback for both cancel methods, checking the recorded stages, the false result and the final None. A second check on the same object after that should report its full sequence and return true. Uncancelled runs for Scan only, PostScript only, both and neither guard the existing order.

@@ -3,7 +3,8 @@
  * inside Task.Run, stores the new stage in currentStage and passes it to the callback, so the
  * callback runs on a thread-pool thread, not on the caller's thread. Initialize must be called
  * first: it stores the DeviceInfoCapability that CheckAvailabilityOfFunctions reads and sets the
- * starting stage to ModelInfo. Cancel and CancelMonitoring both reset the stage to None.
+ * starting stage to ModelInfo. Cancel and CancelMonitoring both reset the stage to None and stop
+ * any CheckAvailabilityOfFunctions call that is still moving through its stages.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 
         private DeviceInfoCapability deviceinfo;
         public DeviceInfoCapability DeviceInfo { get { return deviceinfo; } }
+
+        // Number of cancel calls so far. A check stops once this differs from its starting value.
+        private int cancelCount;
+        private readonly object stageLock = new object();
         
         /// <summary>
         /// Reports DriverInstall once and always completes with 0.
@@ -35,6 +40,7 @@
 
         public async Task<bool> Cancel(Action<SetupStage> callback)
         {
+            StopRunningChecks();
             await Task.Run(() => {
                 currentStage = SetupStage.None;
                 callback(currentStage);
@@ -45,6 +51,7 @@
 
         public async Task<bool> CancelMonitoring(Action<SetupStage> callback)
         {
+            StopRunningChecks();
             await Task.Run(() => {
                 currentStage = SetupStage.None;
                 callback(currentStage);
@@ -57,29 +64,58 @@
         /// The callback fires one to three times and always in this order: DeviceInterfaceConfigure
         /// if Scan is listed, ApplicationConfigure if PostScript is listed, then Completed. A
         /// device listing both gets three calls; one listing neither gets only Completed.
+        /// Cancel or CancelMonitoring ends the run early: no further stage is entered, so fewer
+        /// calls are made, and the result is false instead of true.
         /// </summary>
         public async Task<bool> CheckAvailabilityOfFunctions(Action<SetupStage> callback, int timeoutMilliseconds, ExitRule ignoreExceptionUntilTimeout)
         {
-            await Task.Run(() => {
+            // Read before Task.Run, so that a cancel made before the work begins also counts.
+            int cancelsAtStart = cancelCount;
+
+            return await Task.Run(() => {
                 // DeviceInfo is only set by Initialize, so if Initialize was not called, the
                 // exception thrown here reaches the caller through the await.
                 var function = DeviceInfo.SupportedFunctionsList;
-                if (function.Contains(DeviceInfoCapability.Types.SupportFunction.Scan))
+                if (function.Contains(DeviceInfoCapability.Types.SupportFunction.Scan)
+                    && !TryEnterStage(SetupStage.DeviceInterfaceConfigure, cancelsAtStart, callback))
                 {
-                    currentStage = SetupStage.DeviceInterfaceConfigure;
-                    callback(currentStage);
+                    return false;
                 }
 
-                if (function.Contains(DeviceInfoCapability.Types.SupportFunction.PostScript))
+                if (function.Contains(DeviceInfoCapability.Types.SupportFunction.PostScript)
+                    && !TryEnterStage(SetupStage.ApplicationConfigure, cancelsAtStart, callback))
                 {
-                    currentStage = SetupStage.ApplicationConfigure;
-                    callback(currentStage);
+                    return false;
                 }
 
-                currentStage = SetupStage.Completed;
-                callback(currentStage);
+                return TryEnterStage(SetupStage.Completed, cancelsAtStart, callback);
             }).ConfigureAwait(false);
+        }
 
+        private void StopRunningChecks()
+        {
+            lock (stageLock)
+            {
+                cancelCount++;
+            }
+        }
+
+        /// <summary>
+        /// Stores and reports the stage, or returns false if a cancel came in since the check began.
+        /// </summary>
+        private bool TryEnterStage(SetupStage stage, int cancelsAtStart, Action<SetupStage> callback)
+        {
+            lock (stageLock)
+            {
+                if (cancelCount != cancelsAtStart)
+                {
+                    return false;
+                }
+                currentStage = stage;
+            }
+
+            // Called outside the lock, because the callback may wait for a cancel on another thread.
+            callback(stage);
             return true;
         }
 
